The gallery gives no diagnostics. The class comment says the ID table must hold exactly NPCS_ON_PAGE*PAGES entries, but nothing checks this. A wrong length or a repeated person only shows up as broken paging, missing dots or an index exception later on. Page switches, clamped requests, ignored flicks, the unlocked count and teardown of the gestures on the shared Back object all happen silently. Please make the gallery report layout mistakes loudly and trace its paging and lifecycle in debug builds. Release behaviour must stay the same.

The gallery lays out its people from a fixed table. Column, row and page all come from the index, and the page comes from i/NPCS_ON_PAGE. The summary comment on IDS says the length must equal NPCS_ON_PAGE*PAGES, which is 24, "or dots and paging won't cover every person". That rule exists only as prose. If someone adds a 25th person, the extra one lands on page 4, and SwitchToPage clamps to PAGES - 1, so nobody can reach it. If someone removes a person, page 3 has a hole. If the table ever drops below six entries, AnimateIn indexes _npcs up to NPCS_ON_PAGE and throws with nothing pointing back at the real cause. A repeated ID is never noticed at all.

The first job is a layout check that runs at the top of Load. It logs an error when IDS.Length differs from NPCS_ON_PAGE*PAGES, and one error for each pair of equal IDs. Errors go through Debug.LogError in every build, because a bad table is a content bug that should be visible even in a release log. Take a table of 23 entries as an example. Today it loads with no warning and a blank slot on the last page. With the check, it also logs "[Gallery] IDS has 23 entries but 4 pages of 6 need 24; dots and paging will not cover every person". The check only reports; it never fixes the table or stops Load. The task asks for diagnostics, and throwing here would turn a cosmetic gap into a broken screen.

I considered making the check a hard assertion. The code's own style leans the other way: SwitchToPage quietly clamps out-of-range requests instead of rejecting them. I keep that tolerance and add a voice to it.

The second gap is the unlocked count. Load counts the unlocked people into n and shows only "n/24" on screen. When that number looks wrong, nobody can tell which people are still locked. While looping, I collect the IDs of the locked people in a StringBuilder, which needs a System.Text import. After the counter text is set, I log one line with the count and the locked list, or "none". The counter text itself, and the order in which npc.Load is called, stay exactly as they are.

Third, the FlickGesture goes onto Gameplay.Instance.Back, a shared object. The comment on that line says OnDestroy must remove it. If an earlier gallery was ever dropped without OnDestroy running, the next Load would add a second gesture, and one flick would move two pages. Before adding, I check whether Back already carries a FlickGesture and warn if it does. I deliberately leave BoxCollider2D out of that check. Back probably has no collider of its own today, but I can't be sure, and a warning that fires on every open would be noise.

Most of the verbose tracing is for paging. SwitchToPage has three outcomes that look the same from outside: a clamped request, a no-op because the page is already active, and a real switch. Pressing the right arrow on the last page calls SwitchToPage(4). Today that clamps to 3, matches _activePage and returns silently. With the change, it logs "Page 4 out of range, clamped to 3" and then "Already on page 3, nothing to do". A real switch logs "Switching page 0 -> 1" before touch is turned off. The final ActionCallFunc logs that the slide finished and touch is on again. That pair matters because the comments stress that input stays locked until the callback runs. If touch ever stays dead, the log shows a "Switching" line with no matching "finished" line.

For OnFlick, I read ScreenFlickVector.x once into a local and log it along with the current page. I add an else branch that logs when the horizontal movement is exactly zero. The branch decisions stay the same: positive goes back a page, negative goes forward, zero does nothing. The comment says zero "does nothing", which becomes slightly untrue once a log line runs, so I reword it to "does nothing beyond the log". A flick with dx of 120 on page 2 still calls SwitchToPage(1), and now also leaves "Flick with horizontal movement 120 on page 2" in the log.

The lifecycle gets light tracing. Load logs the page it opened on once it has registered with BackButtonHelper. The back-button lambda logs the active page before forwarding to the central button. The AnimateOut callback logs whether a callback is present just before it runs it and destroys the object. OnDestroy warns when _backCollider or _flick is null, which means Load never got far enough to add them, so there is nothing to clean up on Back. It then logs the normal cleanup. The Destroy calls and the BackButtonHelper.Free call are unchanged.

Verbose lines go through one small static helper. It checks Debug.isDebugBuild, which is true in the editor and in development builds. In a release build the only new output is a warning or error, and only when something is actually wrong. Every message uses a shared "[Gallery] " prefix from a private constant, so the output can be filtered. The constant and helpers are private and static, so nothing other classes rely on changes. Gameplay still creates the gallery with AddComponent<GalleryControl>() and calls the same members.

I chose the Unity Debug API instead of some custom logger because UnityEngine is already imported and it's a logging facility the file can reach without new dependencies. string.Format matches how the counter text is already built.

There are a few edge cases. The duplicate scan is quadratic, but over 24 entries that costs nothing, and it runs once per gallery open. The locked-list builder appends a separator only when something is already in it, so the first ID gets no leading comma. The SwitchToPage callback closes over the parameter p, which is not reassigned after the clamp, so it logs the page actually reached. The clamp message compares the clamped value with the original request. That way a request that was already in range produces no clamp line, and only a request that was really out of range does.

The helper name needs care. It must not clash with anything KGUI might define. I call it LogVerbose instead of plain Log, because a base GUI class probably has enough members that a bare Log is a real risk, while the longer name is unlikely to collide.

A test should pin down the following. First, that the layout check is silent for the current 24-entry table, which has no repeats. Second, that it reports both the length and a duplicate when given a table such as one with ID 6 repeated at positions 1 and 5. Third, that SwitchToPage(-1) on page 0 logs a clamp to 0 and then the no-op line, without touching TouchEnabled. Fourth, that a normal switch always produces both the "Switching" and the "finished" lines. In a release-style run, where isDebugBuild is false, only the warning and error paths should emit anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Alpha;
 using SmartLocalization;
 using TouchScript.Gestures;
@@ -29,8 +30,10 @@
 
 	private FlickGesture _flick;
 	private BoxCollider2D _backCollider;
+	private const string LOG_TAG = "[Gallery] ";
 
 	public override void Load() {
+		ValidateLayout();
 		_title = new GameObject("Title").AddComponent<KText>();
 		_title.transform.parent = transform;
 		_title.FontPath = "Fonts/OfficinaSerifC-Bold";
@@ -41,6 +44,7 @@
 		_title.transform.localPosition = new Vector3(0, 380, -3);
 
 		var n = 0;
+		var locked = new StringBuilder();
 		_npcs = new NpcControl[IDS.Length];
 		_pages = new GameObject("Content").transform;
 		_pages.parent = transform;
@@ -55,7 +59,12 @@
 			// _pageWidth, y = 150.
 			npc.transform.localPosition = new Vector3((x == 0 ? 0 : (x == 1 ? -200 : 200)) + (i/NPCS_ON_PAGE*_pageWidth), y < 3 ? 150 : -150, 0);
 			var unlocked = npc.Load(IDS[i]);
-			if (unlocked) { n += 1;}
+			if (unlocked) {
+				n += 1;
+			} else {
+				if (locked.Length > 0) { locked.Append(", "); }
+				locked.Append(IDS[i]);
+			}
 			_npcs[i] = npc;
 		}
 
@@ -65,6 +74,8 @@
 		_counter.FontSize = 24;
 		_counter.Color = new Color(0, 0, 0, 0);
 		_counter.Text = string.Format("{0}/{1}", n, IDS.Length);
+		LogVerbose(string.Format("{0}/{1} persons unlocked; locked ids: {2}",
+			n, IDS.Length, locked.Length > 0 ? locked.ToString() : "none"));
 		_counter.Load();
 		_counter.transform.localPosition = new Vector3(0, 340, -3);
 
@@ -86,6 +97,9 @@
 		_rightArrow.OnPressed += delegate { SwitchToPage(_activePage + 1); };
 
 		// These are added to the shared Back object, not this one, so OnDestroy must remove them.
+		if (Gameplay.Instance.Back.gameObject.GetComponent<FlickGesture>() != null) {
+			Debug.LogWarning(LOG_TAG + "Back already carries a FlickGesture; a previous gallery was probably not destroyed and flicks may be handled twice");
+		}
 		_backCollider = Gameplay.Instance.Back.gameObject.AddComponent<BoxCollider2D>();
 
 		_flick = Gameplay.Instance.Back.gameObject.AddComponent<FlickGesture>();
@@ -112,25 +126,38 @@
 		Gameplay.Instance.CentralButton.SetType(CentralButton.Types.Audience);
 		
 		BackButtonHelper.Instance.Add(this);
+		LogVerbose(string.Format("Opened on page {0} of {1}", _activePage, PAGES));
 		AnimateIn();
 	}
 
 	private void OnFlick(object sender, EventArgs e) {
-		// A rightward flick goes back a page. Zero horizontal movement does nothing.
-		if (_flick.ScreenFlickVector.x > 0) {
+		var dx = _flick.ScreenFlickVector.x;
+		LogVerbose(string.Format("Flick with horizontal movement {0} on page {1}", dx, _activePage));
+		// A rightward flick goes back a page. Zero horizontal movement does nothing beyond the log.
+		if (dx > 0) {
 			SwitchToPage(_activePage - 1);
-		} else if (_flick.ScreenFlickVector.x < 0) {
+		} else if (dx < 0) {
 			SwitchToPage(_activePage + 1);
+		} else {
+			LogVerbose("Flick ignored: no horizontal movement");
 		}
 	}
 
 	private void SwitchToPage(int p) {
+		var requested = p;
 		if (p < 0) { p = 0; }
 		if (p >= PAGES) { p = PAGES - 1; }
+		if (p != requested) {
+			LogVerbose(string.Format("Page {0} out of range, clamped to {1}", requested, p));
+		}
 		// Returning before touch is disabled avoids leaving input locked with no slide to
 		// re-enable it.
-		if (p == _activePage) { return; }
-
+		if (p == _activePage) {
+			LogVerbose(string.Format("Already on page {0}, nothing to do", p));
+			return;
+		}
+
+		LogVerbose(string.Format("Switching page {0} -> {1}", _activePage, p));
 		// Input stays off until the slide's final callback, so arrows and flicks can't stack page
 		// switches.
 		SceneController.Instance.TouchEnabled = false;
@@ -164,6 +191,7 @@
 			new ActionEaseExponentialOut(new ActionPositionTo(-_pageWidth*p, 0, 0, 0.5f)),
 			new ActionCallFunc(delegate {
 				SceneController.Instance.TouchEnabled = true;
+				LogVerbose(string.Format("Slide to page {0} finished, touch enabled again", p));
 			})
 		));
 	}
@@ -231,6 +259,7 @@
 			new ActionCallFunc(delegate {
 				// The callback runs before this object is destroyed, once the title has finished
 				// fading.
+				LogVerbose(callback != null ? "Closed, running callback and destroying" : "Closed without callback, destroying");
 				if (callback != null) { callback(); }
 				Destroy(gameObject);
 			})
@@ -242,15 +271,50 @@
 	}
 
 	protected override void OnDestroy() {
+		if (_backCollider == null || _flick == null) {
+			Debug.LogWarning(string.Format(LOG_TAG + "Back components missing on destroy (collider: {0}, flick: {1}); Load probably did not finish",
+				_backCollider != null, _flick != null));
+		}
+		LogVerbose("Destroyed, removing collider and flick from Back");
 		Destroy(_backCollider);
 		Destroy(_flick);
 		BackButtonHelper.Instance.Free(this);
 		base.OnDestroy();
 	}
 
+	/// <summary>
+	/// Reports IDS tables that break paging: a length other than NPCS_ON_PAGE*PAGES, or a person
+	/// listed twice. Only logs; the gallery still loads.
+	/// </summary>
+	private static void ValidateLayout() {
+		if (IDS.Length != NPCS_ON_PAGE*PAGES) {
+			Debug.LogError(string.Format(LOG_TAG + "IDS has {0} entries but {1} pages of {2} need {3}; dots and paging will not cover every person",
+				IDS.Length, PAGES, NPCS_ON_PAGE, NPCS_ON_PAGE*PAGES));
+		}
+		for (var i = 0; i < IDS.Length; i++) {
+			for (var j = i + 1; j < IDS.Length; j++) {
+				if (IDS[i] == IDS[j]) {
+					Debug.LogError(string.Format(LOG_TAG + "Person {0} appears twice in IDS, at {1} and {2}", IDS[i], i, j));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Paging and lifecycle trace, only in debug builds.
+	/// </summary>
+	private static void LogVerbose(string message) {
+		if (Debug.isDebugBuild) { Debug.Log(LOG_TAG + message); }
+	}
+
 	public Action OnBackButtonPressed {
 		// Back acts as a press of the central button.
-		get { return () => { Gameplay.Instance.CentralButton.InvokePress(); }; }
+		get {
+			return () => {
+				LogVerbose(string.Format("Back button pressed on page {0}, forwarding to the central button", _activePage));
+				Gameplay.Instance.CentralButton.InvokePress();
+			};
+		}
 	}
 
 	#region States
